When a panel's scan code data cannot be represented in the chosen format, such as letters in a digits-only code, the refresh breaks off partway. The image stays visible, blank or still showing the previous code, and the panel never reports that its content has loaded. Such data should leave the image hidden, just as empty data does, and the refresh should complete, mark the content as loaded and raise the loaded event. The encoding failure should not escape the refresh but appear as a console warning. A card's unencodable value must not be replaced by the format's data.

The refresh has two outcomes today. If the chosen data is null or empty, the image is deactivated and its texture cleared. Otherwise the image is activated, `ScanCodeUtils.Encode` is called with the data, the format, the color and a zero, the result goes straight into `qrCode.texture`, and `FitImage` runs. After either branch `ContentIsLoaded` becomes true and the loaded event is raised. Nothing stands between the encoder and the rest of the method.

The gap is a third outcome: data that is not empty but has no representation in the selected code type. Scan code formats differ a lot in what they accept. Some take only digits, some want a fixed length, some have a capacity limit. The data comes from the card or from the format, and the only thing tested before encoding is emptiness. So a perfectly ordinary text can reach an encoder that has to refuse it.

I have to be careful about how the refusal arrives, because that depends on `ScanCodeUtils.Encode`. The file imports ZXing, so the helper probably delegates to its writers, and those report unsuitable content by throwing. Whether the helper catches anything itself still has to be checked. If it does, it probably returns null. Both forms are handled badly by the present lines, so I want a solution that is right for either.

Take a digits-only format such as EAN-13 and the data "12AB", on an image that was hidden before. Under the present lines the emptiness test fails, so `SetActive(true)` runs first. Then the encoder presumably throws. The assignment never happens, so the image is now active with a null texture, which a `RawImage` draws as a plain rectangle in its own color. `ContentIsLoaded = true` and the event call are both skipped, and the exception leaves the method.

The second case is arguably worse. Suppose the same image already shows a valid code for "4006381333931" and the data then changes to "12AB". The image is active already, the encoder throws, and the old texture stays assigned. The panel now displays a clean, scannable code for a value the card no longer has. Nobody looking at the card can tell. If the encoder returned null instead, the result would be the blank rectangle again, this time with loading reported as done.

The loading signal matters on its own. Anything that waits for `ContentIsLoaded` or for the event before it goes on, for instance an export of many cards, would probably wait forever because one card has a typo. Loading here means that the panel has reached its final appearance, and a panel with nothing to draw has reached it. Empty data is already treated exactly that way, so unencodable data should follow the same path.

My approach is to settle the texture before touching the image. The refresh asks for a texture, which is null for empty data and null when encoding does not succeed, and then either hides or shows the image. That folds three cases into the two states the image can really have. It also removes the ordering problem, because the image is activated only once there is something to put into it. The two lines that set the loaded flag and raise the event are then reached in every one of these cases.

For "12AB" the new flow gives this: `EncodeOrNull` catches the exception, logs a warning and returns null, `HideScanCode` deactivates the image and clears the texture, `ContentIsLoaded` becomes true and the event fires. When "4006381333931" comes back, encoding yields a texture, `ShowScanCode` activates the image, assigns the texture and calls `FitImage`, in the same order as before. So the panel recovers by itself on the next refresh with good data.

I considered checking the data against the format up front instead. That would mean repeating in this controller the rules for alphabets, lengths and check digits of every code type, and those rules already live in the encoder. The two would drift apart, and any rule I missed would bring the fault back. Trying to encode and accepting the answer is both shorter and more reliable.

The next question is which exceptions to catch. An argument exception and ZXing's own writer exception are the obvious candidates, but the different writers are not uniform about it, and a narrow list would leave some formats broken. I catch `Exception`, and keep that tolerable by having the try block contain the single encode call and nothing else. Showing, fitting and raising the event stay outside it, so a fault in a listener or in the layout is not swallowed.

Swallowing the failure silently would be a mistake, though, since a hidden image looks the same as empty data. The warning names the format and the exception's message, which is enough to find the cause. I leave the data out of the text I compose, because a scan code can carry personal contents, although the encoder's message may quote part of it. Refreshing repeatedly with bad data repeats the warning, which I accept.

Falling back to the format's data is tempting, since an empty card value in an unlocked panel already does so. I decide against it. An empty value says that the card has no opinion, while an unencodable one is a value that somebody entered. Substituting the default would produce a valid code with the wrong meaning, which is the very harm I want to remove. The comment beside that fallback should state this limit, so that nobody widens it later by accident.

Some details follow from this. The helper takes the whole content format instead of only its code type, though it needs nothing else from that object, and it declares its result as `Texture`, which is what the image accepts. Clearing the texture on hiding keeps a later resize from fitting a stale one, so the remark on `OnRectTransformDimensionsChange` should mention that state too. The file header also has to say that unencodable data hides the image.

A test should refresh with letters in a digits-only format and pin down that no exception escapes, the image object is inactive, its texture is null, `ContentIsLoaded` is true and the event has fired once. It should do so both from a fresh state and after a valid code, because the stale picture appears only in the latter. A third step back to valid data should show the image again. One more case should confirm that an unlocked card with a bad value does not display the format's code.

@@ -1,10 +1,11 @@
 /*
  * Renders a panel's scan code. Each refresh picks the data and color, encodes them with the
  * format's code type into a texture shown in a RawImage, and sizes that image to fit inside its
- * parent while keeping the texture's aspect ratio. Empty data hides the image. Loading finishes
- * synchronously inside the refresh, and the image is refitted whenever this RectTransform changes
- * size.
+ * parent while keeping the texture's aspect ratio. Empty data hides the image, and so does data
+ * that the code type cannot represent. Loading finishes synchronously inside the refresh whether or
+ * not there is a code to show, and the image is refitted whenever this RectTransform changes size.
  */
+using System;
 using CardCreator.Models;
 using CardCreator.Utils;
 using UnityEngine;
@@ -27,7 +28,8 @@
 		protected override UnityEvent OnSpecificContentLoaded { get => onSpecificContentLoaded; set => onSpecificContentLoaded = value; }
 
 		/// <summary>
-		/// Unity can call this before any texture exists, and FitImage then only recenters the
+		/// Unity can call this before any texture exists, or while the image is hidden because
+		/// there is no code to show for the current data. FitImage then only recenters the
 		/// image.
 		/// </summary>
 		private void OnRectTransformDimensionsChange()
@@ -58,8 +60,9 @@
 
 			if (!formatPanel.IsLocked)
 			{
-				// Only an empty card value falls back to the format data; when locked, the format's
-				// own data is used.
+				// Only an empty card value falls back to the format data. A card value that cannot
+				// be encoded does not, because the code would then stand for something the card
+				// never asked for. When locked, the format's own data is used.
 				if (string.IsNullOrEmpty(data))
 				{
 					data = scanCodeContentFormat.Data;
@@ -75,20 +78,26 @@
 				data = scanCodeContentFormat.Data;
 			}
 
-			if (string.IsNullOrEmpty(data))
+			// The texture is settled before the image is touched, so that a failed encoding can
+			// leave neither a blank image nor the code of the previous data on screen.
+			Texture scanCode = null;
+
+			if (!string.IsNullOrEmpty(data))
 			{
-				qrCode.gameObject.SetActive(false);
-				qrCode.texture = null;
+				scanCode = EncodeOrNull(data, scanCodeContentFormat, color);
+			}
+
+			if (scanCode == null)
+			{
+				HideScanCode();
 			}
 			else
 			{
-				qrCode.gameObject.SetActive(true);
-				// FitImage runs right after the texture is assigned because the sizing depends on
-				// the texture's width and height.
-				qrCode.texture = ScanCodeUtils.Encode(data, scanCodeContentFormat.Format, color, 0);
-				FitImage();
+				ShowScanCode(scanCode);
 			}
 
+			// A panel without a code to show is finished too; whoever waits for the content must
+			// not be held up by it.
 			ContentIsLoaded = true;
 			onSpecificContentLoaded.InvokeIfNotNull();
 		}
@@ -125,6 +134,42 @@
 			}
 		}
 
+		private void ShowScanCode(Texture scanCode)
+		{
+			qrCode.gameObject.SetActive(true);
+			// FitImage runs right after the texture is assigned because the sizing depends on the
+			// texture's width and height.
+			qrCode.texture = scanCode;
+			FitImage();
+		}
+
+		private void HideScanCode()
+		{
+			qrCode.gameObject.SetActive(false);
+			qrCode.texture = null;
+		}
+
+		/// <summary>
+		/// Encodes the data with the format's code type. Returns null when the code type cannot
+		/// represent the data, for example letters in a digits-only code or a text that is too
+		/// long.
+		/// </summary>
+		private static Texture EncodeOrNull(string data, ScanCodePanelContentFormat contentFormat, Color color)
+		{
+			try
+			{
+				return ScanCodeUtils.Encode(data, contentFormat.Format, color, 0);
+			}
+			catch (Exception exception)
+			{
+				// The code types reject unsuitable data with different exception types, so all of
+				// them are caught here. Only the encoding itself is inside the try block.
+				Debug.LogWarning($"Scan code of format {contentFormat.Format} could not be encoded: {exception.Message}");
+
+				return null;
+			}
+		}
+
 		private static Vector2 GetFitWidthImageSize(Vector2 containerSize, float textureRatio)
 		{
 			Vector2 newImageSize = new Vector2();
